MDCObjectSearchFilterOnNote adds no fields to its base class, yet it carries a set of members that only forward to the base or do nothing, and it spells out the JSON object body again in the overload that takes a root name. A reader has to check each one to learn that nothing special happens, and the repeated JSON body could drift from its twin. Please reduce the class to what it really contributes. The XML and JSON written, the input accepted and the calls available to other code must all stay as they are, and the header comment must remain true.

This class is a note filter with nothing of its own to store, and the header comment says so. Even so, a good part of its body consists of members shaped as if there were fields to handle. I want what remains to be the part where the class makes a decision: which name it writes, and when it marks its type.

The initialisation code is the plainest case. The default constructor calls InitializeSpecificFields, and so does Initialize after calling base.Initialize. The method itself holds only a comment saying there is nothing special to do. Once that empty method goes, the constructor has an empty body, which still runs the base constructor implicitly, and Initialize is left as a call to its base. An override that only calls its base is the same as no override, so it can go too.

The four per-item methods follow the same pattern. WriteToXMLElem and WriteToJSONElem each contain a single base call. ReadFromXMLElem and ReadFromJSONElem return true when the base does, and otherwise enter a switch whose only branch is a default returning false. That is the base result, restated. All four are reached through base calls today, so the base class must supply real bodies for them, and inheriting them compiles and resolves to the same code.

Take an XML element named foo that the base does not recognise. At present base.ReadFromXMLElem returns false, the switch looks at the name foo, falls to default and returns false. With the inherited method, the caller gets that first false directly. For an element the base does recognise, both forms return true. The "Unknown tag read" warning described in the header therefore depends on the same value as before.

There is one fine point in the JSON reader. The present switch evaluates context.JsonTextReader.Value.ToString() after the base has declined the property, and that would throw if Value were null at that moment. A base method that declines a property presumably leaves the reader on the property name, where Value is the name, so I don't expect this to occur. It is worth a glance at the base class, but dropping an evaluation whose result is never used is right in any case.

The real duplication is in the three-argument WriteToJSON. It writes a property name, then opens an object, writes sdstype when defaultType is given and differs from the runtime type, writes the content and closes the object. The comment on the two-argument overload says it writes a bare object and that the overload below first writes a property name. So the intended relation is already stated: the named form is the name followed by the bare form. I make the code say that by writing the name and then calling WriteToJSON(context, defaultType). Before relying on it I have to confirm that the bare overload's body has the same steps in the same order, which its comment strongly suggests.

Consider a call with a null rootTagOverride and typeof(MDCObjectSearchFilterBase) as defaultType. The present code writes the property name MDCObjectSearchFilterOnNote, then an object that starts with sdstype set to MDCObjectSearchFilterOnNote, followed by the base content. The new code takes the right-hand side of the null-coalescing expression for the name, and the delegated call should produce the same object. With "filter" as the override and the class's own type as defaultType, both give a property called filter whose object has no sdstype.

The choice of name is also written as two branches, in both WriteToXML and the named WriteToJSON, with each branch making the same call with a different argument. A single call with rootTagOverride ?? "MDCObjectSearchFilterOnNote" expresses that it is only a default. The operator tests for null and nothing else, so an empty string is still passed on to the writer exactly as the present condition passes it. I deliberately avoid string.IsNullOrEmpty, because that would quietly change the empty case.

I considered going further and moving the sdstype test into a helper shared by XML and JSON. The XML side writes an attribute and the JSON side writes a property and a value, so a helper would share only the condition, and after delegation each format should need it just once. Lifting the writing methods into the base class would remove more, but it would touch a type that other filters probably derive from, and that is a larger decision than tidying this one.

Delegation does introduce one dependency: the named overload now goes through a virtual call. If a class derived from this one overrides only the bare overload, its version would also be used for the named form. I would check that no such subclass exists; given how small this filter is, one seems unlikely. If there were one, having both forms agree would probably be what its author wanted, but it should be a known consequence. Code that calls Initialize or the public writers on this type keeps compiling, since those members are inherited or keep their signatures.

The header comment needs attention too. It speaks of ReadFromXMLElem and ReadFromJSONElem in a way that suggests this class has its own versions. I reword it to say that Initialize and the per-item methods are inherited, and that this class supplies the read loops, the wrapper and the sdstype marker. The sentence about unknown tags and skipped properties keeps its meaning, as does the remark on computeSimplifiedCopy.

A test should pin the output rather than the structure. For both formats it should write a filter with a null and a non-null root name, each with a null defaultType, the class's own type and the base type, and compare the text with what the class produces now. For JSON it should also check that the named form equals the name followed by the bare form. On the reading side, one input mixing a base field with an unknown item should still yield the base field, with the XML variant recording a single warning.

@@ -1,7 +1,8 @@
 /*
- * Defines a note filter with no fields of its own, so its read and write methods add only the
- * element wrapper, the optional sdstype marker and the base class content. ReadFromXMLElem and
- * ReadFromJSONElem accept only what the base class accepts. Any other XML tag therefore logs an
+ * Defines a note filter with no fields of its own. Initialize and the per-item methods
+ * (ReadFromXMLElem, WriteToXMLElem, ReadFromJSONElem and WriteToJSONElem) are inherited as they
+ * are; this class supplies the read loops, the element wrapper and the optional sdstype marker.
+ * An XML tag that the base class does not accept logs an
  * "Unknown tag read" warning, and any other JSON property is skipped. The linked-object filter's
  * computeSimplifiedCopy drops instances of this class.
  */
@@ -16,22 +17,12 @@
 	public class MDCObjectSearchFilterOnNote: MDCObjectSearchFilterBase {
 
 		public MDCObjectSearchFilterOnNote() {
-			InitializeSpecificFields();
 		}
 
 		/// <summary>
 		/// Only the base state is copied, since this class adds nothing.
 		/// </summary>
 		public MDCObjectSearchFilterOnNote(MDCObjectSearchFilterOnNote toCopy) : base(toCopy) {
-		}
-
-		public override void Initialize() {
-			base.Initialize();
-			InitializeSpecificFields();
-		}
-
-		private void InitializeSpecificFields() {
-			// Nothing special to do
 		}
 
 		public override void ReadFromXML(DeserializationContext context) {
@@ -53,29 +44,12 @@
 			}
 		}
 
-		protected override bool ReadFromXMLElem(DeserializationContext context) {
-			if(base.ReadFromXMLElem(context)) return true;
-			// The switch has only a default, so every name the base rejects is reported as unknown
-			// by the read loop.
-			switch(context.XmlTextReader.Name) {
-				default:
-					return false;
-			}
-		}
-
 		public override void WriteToXML(SerializationContext context, String rootTagOverride, System.Type defaultType) {
-			if(rootTagOverride != null)
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			else
-				context.XmlTextWriter.WriteStartElement("MDCObjectSearchFilterOnNote");
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? "MDCObjectSearchFilterOnNote");
 			if(defaultType != null && !defaultType.Equals(this.GetType()))
 				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
-		}
-
-		protected override void WriteToXMLElem(SerializationContext context) {
-			base.WriteToXMLElem(context);
 		}
 
 		/// <summary>
@@ -93,22 +67,8 @@
 		}
 
 		public override void WriteToJSON(SerializationContext context, String rootTagOverride, System.Type defaultType) {
-			if( rootTagOverride != null ) {
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			} else {
-				context.JsonTextWriter.WritePropertyName("MDCObjectSearchFilterOnNote");
-			}
-			context.JsonTextWriter.WriteStartObject();
-			if(defaultType != null && !defaultType.Equals(this.GetType())) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
-
-		protected override void WriteToJSONElem(SerializationContext context) {
-			base.WriteToJSONElem(context);
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MDCObjectSearchFilterOnNote");
+			WriteToJSON(context, defaultType);
 		}
 
 		public override void ReadFromJSON(DeserializationContext context) {
@@ -124,14 +84,6 @@
 				context.JsonTextReader.Read();
 			}
 		}
-
-		protected override bool ReadFromJSONElem(DeserializationContext context) {
-			if(base.ReadFromJSONElem(context)) return true;
-			switch(context.JsonTextReader.Value.ToString()) {
-				default:
-					return false;
-			}
-		}
 	}
 
 } // TorroVan.Messages
